The graph container mixes up screen and printer drawing. If printing fails, the control stays in printing mode and keeps handing out the dead printer surface. A Graphics borrowed before printing and returned during it leaves the screen locked, and two threads taking turns can dispose each other's Graphics. Redraws arriving mid-print re-prepare the graph being printed. We want every borrowed surface returned correctly whatever happens in between, printing mode always ended, and screen repaints held until the print finishes, then done once. Existing callers must keep working unchanged.

The container has two kinds of surface to hand out: Graphics objects it creates for the screen, and the printer's Graphics while PrintGraph runs. Which kind a caller gets is decided by boolPrinting at the moment of the call. The trouble is that the giving back is decided by the same flag, read again later. Nothing remembers what was actually handed over, so any change of the flag between the two calls makes them disagree.

The plainest case starts with a screen borrow. A drawing thread calls GetGraphics with boolPrinting false, so it waits on graphicsMutex, creates a Graphics and starts drawing. PrintGraph then sets the flag to true. When the thread calls ReleaseGraphics, the test on boolPrinting fails, and neither the mutex is released nor the Graphics disposed. Once printing is over, any other thread that calls GetGraphics waits on a mutex nobody will give back. The curve drawing code does borrow and return through such a pair, and it probably runs on its own thread, though that has to be checked.

The opposite order fails too. A borrow made while printing takes no mutex, but if it is returned after the flag has dropped, ReleaseGraphics calls ReleaseMutex on a mutex the thread does not own, which throws an ApplicationException.

There is a second fault in ReleaseGraphics that needs no printing at all. It releases the mutex first and disposes currentGraphics afterwards. Say thread A holds G1 and thread B is waiting. A releases the mutex, B wakes and stores G2 in currentGraphics, and then A disposes whatever the field holds, which is now G2. B is left drawing on a disposed object and G1 is never disposed. A nested borrow on one thread has a similar result: the second call overwrites the field, so the first Graphics is forgotten.

PrintGraph makes this permanent on failure. It clears boolPrinting and printerGraphics as the last two statements of the try block, and the catch only rethrows. If the graph's own PrintGraph throws, the flag stays true, and every later GetGraphics and GetCurrentGraphics returns a printer surface whose job is over. A finally block is the right place for leaving the printing state.

I considered simply taking the mutex for the whole of PrintGraph. That would stop the flag changing under a screen borrower, but if the graph hands curve drawing to another thread during printing and waits for it, that thread could block in turn. Printing takes no lock today and I want to keep it that way. So I record each borrow instead: who asked, which surface was given, and whether it came from the printer. The return then acts on the record and never consults the flag to choose.

A single list of loans, guarded by a small lock, is enough. A mutex belongs to the thread that took it, so a return must match the most recent loan of the same thread, and looking backwards for the current thread gives exactly that. With the two thread example, A finds its own record holding G1, disposes G1 and only then releases the mutex, so B creates G2 safely. For the printing example, the record says the surface came from the screen, so the mutex is released even though boolPrinting is true.

Some failure paths matter here. If CreateGraphics throws after the wait succeeds, the present method leaves with the mutex held, so I release it before rethrowing. If printing throws between a borrow and its return, the printing thread leaves a printer loan behind, and an enclosing screen borrow on that thread would then be matched with the wrong record. Ending the print therefore drops the printer loans of the printing thread. Loans of other threads stay, because those threads may still be about to return them.

A return with no matching borrow deserves care, since I do not want to swallow a mistake that is reported today. Outside printing it still reaches ReleaseMutex and still throws; during printing it is still ignored. The signatures of GetGraphics, ReleaseGraphics, GetCurrentGraphics and DisposeGraphics stay as they are.

DisposeGraphics has the same habit of trusting the flag: during printing it leaves every Graphics alone, including a screen one obtained earlier, which then waits for the finalizer. The comparison with the printer surface is the meaningful test, so I keep that and let the screen Graphics be disposed. A null reference during printing is quietly accepted now, and I keep accepting it. One limit remains: a printer surface obtained from GetCurrentGraphics and passed to DisposeGraphics after printing has ended is not recognised, and would be disposed as it is at present.

The other mixing happens with redraws. UpdateGraph calls CleanUpUse and DoBeforeDrawing, which reset and prepare the very graph that is being printed. It then calls ShowMovables, which takes no Graphics and so probably borrows one from the container; during printing that would be the printer's. OnPaint calls ShowMovables as well. Movable items could thus land on the page because of a screen repaint. Both methods should stand back while printing is on and leave a note that a redraw is due.

For the postponed redraw I prefer Invalidate to calling UpdateGraph from the finally block. A redraw that throws there would hide the printing error, whereas Invalidate only asks for a paint, and several requests collapse into one. OnPaint does not prepare the graph by itself, so when a redraw is due it has to do the reset and preparation that UpdateGraph does. I put these two calls in PrepareGraph, which clears the pending mark first so that one paint settles it. The visible effect is that the control may stay blank during a print if messages are processed then, and fills in afterwards.

Ordinary use comes out the same. With no printing, one thread calling GetGraphics and ReleaseGraphics gets a fresh Graphics under the mutex, has it disposed and frees the mutex. UpdateGraph outside printing still clears, prepares, draws and shows the movable items at once, in that order. PrintGraph still prints the graph and then its movable items, and still passes on any exception.

A test should pin down four things. Borrow on one thread, begin printing, return, finish, and then borrow from another thread without blocking. Make the graph throw while printing and check that GetCurrentGraphics afterwards gives a screen surface. Nest two borrows and check that each return disposes its own Graphics, the inner first. Finally, raise change type 0 twice during a print and check that the graph is not prepared until printing ends, and then only once when the paint arrives.

@@ -3,12 +3,15 @@
  * legend for one variable. CGraphContainer is a scrollable control that passes paint, mouse,
  * double-click, key and context-menu events on to its CGraph. It redraws when the graph broadcasts
  * change type 0, and it lends Graphics objects to the graph, handing out the printer surface while
- * PrintGraph runs. Each undo command keeps a before value and an after value; Undo or Redo puts
+ * PrintGraph runs. It remembers every loan, so that each surface is given back the way it was
+ * obtained, and holds screen redraws until printing is over.
+ * Each undo command keeps a before value and an after value; Undo or Redo puts
  * one of them back and then calls Do to refresh. CVarLegendText builds a variable's legend string,
  * draws it at its Bounds and opens the variable editor when a double-click lands inside those
  * bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -129,7 +132,40 @@
 
 	private Graphics printerGraphics;
 
-	private Graphics currentGraphics;
+	/// <summary>
+	/// One GetGraphics call not yet matched by ReleaseGraphics: the calling thread and the surface
+	/// it was given.
+	/// </summary>
+	private class GraphicsLoan
+	{
+		public readonly Thread Borrower = Thread.CurrentThread;
+
+		public readonly Graphics Surface;
+
+		public readonly bool FromPrinter;
+
+		public GraphicsLoan(Graphics surface, bool fromPrinter)
+		{
+			Surface = surface;
+			FromPrinter = fromPrinter;
+		}
+	}
+
+	/// <summary>
+	/// Outstanding loans of all threads, oldest first.
+	/// </summary>
+	private List<GraphicsLoan> graphicsLoans = new List<GraphicsLoan>();
+
+	/// <summary>
+	/// Guards the loans and the printing state. It is held only briefly, never while drawing or
+	/// while waiting for graphicsMutex.
+	/// </summary>
+	private object loanLock = new object();
+
+	/// <summary>
+	/// Set when a redraw was asked for during printing; cleared when the graph is next prepared.
+	/// </summary>
+	private bool redrawPending;
 
 	/// <summary>
 	/// Serialises GetGraphics/ReleaseGraphics pairs for on-screen drawing; it is not taken while
@@ -206,17 +242,19 @@
 	}
 
 	/// <summary>
-	/// Disposes g and nulls the caller's reference only for screen drawing; while printing, or when
-	/// g is the printer surface, the printer owns it and it is left alone.
+	/// Disposes g and nulls the caller's reference, unless g is the surface being printed on: the
+	/// printer owns that one and it is left alone.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void DisposeGraphics(ref Graphics g)
 	{
-		if (!boolPrinting && !g.Equals((object)printerGraphics))
-		{
-			g.Dispose();
-			g = null;
-		}
+		Graphics printer;
+		if (IsPrinting(out printer) && (g == null || ReferenceEquals(g, printer)))
+		{
+			return;
+		}
+		g.Dispose();
+		g = null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,6 +272,15 @@
 	{
 		try
 		{
+			if (PostponeWhilePrinting())
+			{
+				return;
+			}
+			// A redraw held back by printing still needs the preparation UpdateGraph would have done.
+			if (redrawPending)
+			{
+				PrepareGraph();
+			}
 			itsGraph.DrawGraph(e.Graphics);
 			itsGraph.ShowMovables();
 		}
@@ -252,50 +299,157 @@
 
 	/// <summary>
 	/// While the flag is set, GetGraphics and GetCurrentGraphics return the printer surface, so the
-	/// graph's drawing code writes to the printer instead of the screen.
+	/// graph's drawing code writes to the printer instead of the screen. The flag is cleared even
+	/// when printing fails.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void PrintGraph(Graphics printer)
 	{
-		try
+		lock (loanLock)
 		{
 			boolPrinting = true;
 			printerGraphics = printer;
+		}
+		try
+		{
 			itsGraph.PrintGraph(printer);
 			itsGraph.ShowMovables();
+		}
+		finally
+		{
+			EndPrinting();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void EndPrinting()
+	{
+		lock (loanLock)
+		{
 			boolPrinting = false;
 			printerGraphics = null;
-		}
-		catch (Exception)
-		{
+			// A failed print can leave loans of this thread behind; they must not be mistaken for
+			// a screen loan taken before printing.
+			graphicsLoans.RemoveAll(loan => loan.FromPrinter && loan.Borrower == Thread.CurrentThread);
+		}
+		if (redrawPending)
+		{
+			Invalidate();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsPrinting(out Graphics printer)
+	{
+		lock (loanLock)
+		{
+			printer = printerGraphics;
+			return boolPrinting;
+		}
+	}
+
+	/// <summary>
+	/// Returns true while printing, after noting that the screen must be redrawn afterwards.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool PostponeWhilePrinting()
+	{
+		lock (loanLock)
+		{
+			if (boolPrinting)
+			{
+				redrawPending = true;
+			}
+			return boolPrinting;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PrepareGraph()
+	{
+		redrawPending = false;
+		itsGraph.CleanUpUse(updateLinked: true);
+		itsGraph.DoBeforeDrawing();
+	}
+
+	/// <summary>
+	/// Each call outside printing waits on the mutex and must be matched by ReleaseGraphics, which
+	/// disposes the Graphics and releases it. Both calls must come from the same thread; printing
+	/// may start or end between them.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public Graphics GetGraphics()
+	{
+		lock (loanLock)
+		{
+			if (boolPrinting)
+			{
+				graphicsLoans.Add(new GraphicsLoan(printerGraphics, true));
+				return printerGraphics;
+			}
+		}
+		graphicsMutex.WaitOne();
+		Graphics surface;
+		try
+		{
+			surface = CreateGraphics();
+		}
+		catch
+		{
+			graphicsMutex.ReleaseMutex();
 			throw;
 		}
-	}
-
-	/// <summary>
-	/// Each call outside printing waits on the mutex and must be matched by ReleaseGraphics, which
-	/// releases it and disposes the Graphics. The printing flag must not change between the two
-	/// calls, or the pair will not match.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public Graphics GetGraphics()
-	{
-		if (boolPrinting)
-		{
-			return printerGraphics;
-		}
-		graphicsMutex.WaitOne();
-		currentGraphics = CreateGraphics();
-		return currentGraphics;
+		lock (loanLock)
+		{
+			graphicsLoans.Add(new GraphicsLoan(surface, false));
+		}
+		return surface;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ReleaseGraphics()
 	{
-		if (!boolPrinting)
-		{
-			graphicsMutex.ReleaseMutex();
-			currentGraphics.Dispose();
+		GraphicsLoan loan = TakeLatestLoan();
+		if (loan == null)
+		{
+			// Nothing was borrowed by this thread: ignored while printing, otherwise ReleaseMutex
+			// throws because the thread does not own the mutex.
+			Graphics printer;
+			if (!IsPrinting(out printer))
+			{
+				graphicsMutex.ReleaseMutex();
+			}
+			return;
+		}
+		if (!loan.FromPrinter)
+		{
+			try
+			{
+				loan.Surface.Dispose();
+			}
+			finally
+			{
+				graphicsMutex.ReleaseMutex();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the current thread's most recent loan, or null when it has none.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private GraphicsLoan TakeLatestLoan()
+	{
+		lock (loanLock)
+		{
+			int index = graphicsLoans.FindLastIndex(loan => loan.Borrower == Thread.CurrentThread);
+			if (index < 0)
+			{
+				return null;
+			}
+			GraphicsLoan latest = graphicsLoans[index];
+			graphicsLoans.RemoveAt(index);
+			return latest;
 		}
 	}
 
@@ -306,9 +460,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Graphics GetCurrentGraphics()
 	{
-		if (boolPrinting)
-		{
-			return printerGraphics;
+		Graphics printer;
+		if (IsPrinting(out printer))
+		{
+			return printer;
 		}
 		return CreateGraphics();
 	}
@@ -365,18 +520,22 @@
 	/// <summary>
 	/// Redraws at once, outside the paint cycle: clear to the background, reset and prepare the
 	/// graph, draw, then show the movable items, in the same order OnPaint uses after preparation.
+	/// While PrintGraph runs nothing is drawn; OnPaint makes up for it once printing is over.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateGraph()
 	{
+		if (PostponeWhilePrinting())
+		{
+			return;
+		}
 		try
 		{
 			Graphics graphics = CreateGraphics();
 			if (graphics != null)
 			{
 				graphics.Clear(BackColor);
-				itsGraph.CleanUpUse(updateLinked: true);
-				itsGraph.DoBeforeDrawing();
+				PrepareGraph();
 				itsGraph.DrawGraph(graphics);
 				itsGraph.ShowMovables();
 				graphics.Dispose();
